When a past-session card gets bad data, the console says too little to trace it. A risk or return that is not a finite number is accepted silently. The errors for missing arguments and for an unsupported axis type identify neither the card nor its session, and the second omits the requested type. Make these cases traceable to a card and session, without changing what the card returns or shows.

AInitialize copies the risk and cumulative return from the UserPerformanceVO into `_risk` and `_return` and goes straight on to show the text. Nothing looks at the numbers. If a stored return is NaN, the RETURN case in GetAxisValue multiplies it by 100 and hands back NaN, again without a word. Whatever places the card by that value probably puts it somewhere meaningless, and by then there is no hint about which session was at fault. The two existing errors are thin as well: one says only that arguments are missing, the other only that some AxisValueType is not implemented.

The best moment to report a bad number is in AInitialize, right after the values are stored, because `_infoText` already holds the play date and the check runs once per initialization. Checking in GetAxisValue would also catch it, but that method may well be called often, for instance during layout, and would repeat the same complaint. I use a warning rather than an error, since the card still initializes, and I do not replace the number with zero: that would hide bad data behind a plausible position and change what callers receive.

All messages need the same description of the session, so one small private method builds it from `_infoText`. It has to cope with a card that was never initialized, where that string is null, and then says that no session is loaded. That matters for the missing-arguments error too: a card that already held a session keeps it when AInitialize is called with nothing, and the message now says which one. Two sessions on the same day share a short date, so I also pass the card itself as the log context, which lets the console entry lead to the object in the editor. That relies on the class being a Unity object through its base, which it almost certainly is.

Take a return of 0.12: GetAxisValue gives about 12 for RETURN both now and afterwards, and no warning appears. Take a return of NaN: today the console stays empty and the axis value is NaN; afterwards the axis value is still NaN, but initialization logs a warning that names the cumulative return, the value and the play date. An unsupported axis type still returns 0 and still logs an error on each call, now with the type in it.

The info card initializes a second object from the same performance data, so one bad session can warn again when it is opened; that is acceptable, as the context differs. The wording of both errors changes, including the misspelt "recieved", so anything matching those texts would need adjusting. A test should pin down one warning each for a NaN risk and an infinite return, none for ordinary values including zero and negative returns, and the unchanged 0 for an unsupported type.

@@ -42,12 +42,30 @@
 				_infoText = _userPerformanceVO.datePlayed.ToShortDateString();
 				_risk = _userPerformanceVO.portfolioRisk;
 				_return = _userPerformanceVO.portfolioCumulativeReturn;
+				WarnIfNotFinite("portfolio risk", _risk);
+				WarnIfNotFinite("portfolio cumulative return", _return);
 				ShowInfoText(true);
 				SetupData ();
 			}
 			else
 			{
-				Debug.LogError("StatsPageBusinessObject: No arguments recieved in AInitialize");
+				Debug.LogError("StatsPageBusinessObject: No arguments received in AInitialize, card left as it was (" + DescribeSession() + ")", this);
+			}
+		}
+
+		// Identifies the loaded session in log messages by the same date the info text uses.
+		private string DescribeSession()
+		{
+			return string.IsNullOrEmpty(_infoText) ? "no session loaded" : "session played " + _infoText;
+		}
+
+		// GetAxisValue passes NaN and infinity on unchanged, so they are reported here, once per
+		// initialization. The value itself is kept as it is.
+		private void WarnIfNotFinite(string p_valueName, float p_value)
+		{
+			if(float.IsNaN(p_value) || float.IsInfinity(p_value))
+			{
+				Debug.LogWarning("StatsPageBusinessObject: " + p_valueName + " is " + p_value + " (" + DescribeSession() + ")", this);
 			}
 		}
 
@@ -66,7 +84,8 @@
 				case Card.AxisValueType.RETURN:
 					return _return * 100;
 				default:
-					Debug.LogError("AxisValueType not implemented in GetAxisValue");
+					Debug.LogError("StatsPageBusinessObject: AxisValueType " + p_axisValueType
+						+ " not implemented in GetAxisValue, returning 0 (" + DescribeSession() + ")", this);
 					return 0;
 			}
 		}
